Adding or deleting a name in the attribution panel should leave the rows, the add button and the saved list correct straight away. Today the rows below a deleted name keep their old positions, so another quick delete can do nothing or remove the wrong name, and the same tap can select a neighbour. Deleting also overwrites the file with whatever the panel happens to show, losing names it has not loaded. A delete should remove exactly the tapped name, select no other name, and leave the list alone if it cannot be saved. A missing list file should count as an empty list, with adding allowed.

The panel holds the same list twice, once as rows in `attributionNamesGrid` and once as lines in the file, and the two are only brought together by a full rebuild. `AddNames` does that rebuild properly: it clears the children and row definitions, puts "(none)" first and then adds one row per line. The routines that add or delete a single name take shortcuts around it, and the trouble starts there.

Deletion is the worst case. `RemoveName` receives an index that the tap handler gets from `IndexForname`, which I take to be a position among the grid's children. The loop then looks for the child whose `Grid.GetRow` equals that index. The two numbers agree only while no row has been taken out since the last rebuild, because removing a row definition does not renumber the entries below it. The comment in the loop says as much.

Take a panel showing "(none)", Red, Green, Blue and Gold, in rows 0 to 4. Deleting Green leaves Blue as child 2 but still in row 3, and Gold as child 3 but still in row 4. Tapping delete on Blue now passes index 2, no child has row 2, and nothing happens. Tapping delete on Gold passes index 3, the child with row 3 is Blue, and Blue disappears from both the panel and the file. A watcher rebuild probably repairs the numbering soon after each write, but it arrives asynchronously, and a second tap can beat it.

The second weakness is how the deletion is saved. After removing the row, `RemoveName` calls `SyncWithFile`, and the comment beside that call says the file is rewritten from the panel's children. The panel is therefore treated as the authority even when it is behind the file. If the file holds Red, Green and Blue while the panel has only loaded Red and Green, deleting Green writes back just Red, and Blue is lost although nobody asked for that.

A read that fails partway makes this more likely. The present `AddNames` adds rows while it reads and swallows any exception, so it can leave a partial list on screen that looks complete. The next delete would then save that partial list as the whole one.

I want the file to be the authority in both directions. `ReadNames` returns the lines the file holds now, with an empty list for a missing file, and `ShowNames` builds the whole panel from such a list. `AddNames` becomes a read under the read lock followed by `ShowNames`. Because every change to the rows goes through a full rebuild, a child's position and its grid row are always the same number, and the comment in `HighLightSelectedName` can say so.

The obvious smaller fix is to renumber `Grid.Row` on the remaining children after a removal. That would cure the wrong-row case, but it would leave the panel overwriting the file, and the row visibility, help text and add button would still wait for a rebuild. With at most a handful of rows, rebuilding them costs little and leaves a single path to get right.

In `RemoveName` I read the entry's text and selection state first, then take the write lock, read the current names, remove the last exact match and write the remainder. In the example with the unloaded Blue, deleting Green now writes Red and Blue, and the panel then shows both. If the name is no longer in the file, nothing is written and the panel simply catches up with what the file contains. That also covers a file that has gone missing: it is not created just to record a deletion.

If the read or the write throws, `names` ends up null and the method returns before touching the rows. The present order removes the row first and saves afterwards, so a failed save has to be undone on screen. Saving first means the row stays where it is and the user can tap again. A failure halfway through a write can still damage the file, as it can when the file is rewritten today, and I am not trying to solve that here.

The tap handler needs care, because correct rows make one existing flaw more visible. It currently deletes and then runs the entry hit test at the same point. With "(none)", Red, Green and Blue, deleting Green leaves three rows while Blue still claims row 3; WPF places that in the last row, under the finger, so Blue can be selected by a tap meant to delete Green. Once rows always close up, that would happen for any deletion with a name below it. I therefore look up the entry before anything is removed and return once a delete button has been handled.

Having the entry in hand also settles which name goes. The present lookup ignores case and runs from the bottom, so if "red" and "Red" are both listed, tapping delete on the upper one removes the lower one. Using the position of the tapped entry removes the one that was tapped, and the exact match in the file follows it. I keep `IndexForname` as the fallback for a delete button that has no entry around it, which is probably never the case.

For additions I leave the saving code alone and change only what follows it. At present `AddName` appends a bare row, while the names grid stays hidden if it had fewer than two rows, and the add button is not reconsidered until the next rebuild. Calling `AddNames` once the file is saved shows the first name immediately and disables the button as soon as the list is full. It reads the file a second time, which I accept for the sake of using the same path. It also shows a name that was already in the file but not yet on the panel.

The add button now follows the number of names read plus one for "(none)", against the same `MaxAllowedNames`. For an existing file that gives the result the old `Count` gave. The difference is a missing file: the button used to keep whatever state it had, so it could stay disabled with nothing listed, and now it is enabled. When the file cannot be read, `ShowNames` receives null, shows only "(none)" and leaves the button as it was, because the real number of names is unknown. Selection needs restoring after a deletion, since the entries are new objects: a deleted selected name falls back to "(none)" as before, and otherwise the remembered name is highlighted again, which raises no event because it has not changed. `SyncWithFile` is public, so it stays, with its comment brought up to date.

Tests should pin down two deletions in a row without a rebuild between them, checking that Green and then Gold leave Red and Blue in both panel and file. Others worth having are a name appended to the file behind the panel's back surviving a delete, two names differing only in case, a delete against a locked file leaving the rows untouched, and a delete tap raising no selection event for the neighbour. The add button should be checked right after the list fills, right after one name is deleted from a full list, and with no file at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows;
@@ -233,8 +234,8 @@
             UIElement source = sender as UIElement ?? attributionNamesGrid;
             Point clickPoint = source.TranslatePoint(bgArgs.Location, attributionNamesGrid);
 
-            // All three hit tests are tried on the same click; a click on a delete button inside
-            // an entry may also select that entry after it has been removed.
+            // The add button is tried first; a click on a delete button only deletes, and any
+            // other click inside an entry selects it.
             AddButton addButton = HitAddButton(source.TranslatePoint(bgArgs.Location, attributionGrid));
             if (addButton != null)
             {
@@ -243,20 +244,23 @@
                 _flyoutControl.ShowOrHidePopout(addButton, _inkToTextControl);
             }
 
+            AttributionEntry attrEntry = HitAttrElement(clickPoint);
             DeleteAttrElementButton deleteButton = HitDeleteButton(clickPoint);
             if (deleteButton != null)
             {
-                // Finds the entry case-insensitively and from the bottom up, so with names
-                // differing only in case the lowest one is removed.
-                int nameIndex = IndexForname(deleteButton.AssociatedName);
+                // The tapped entry itself is removed; the lookup by name ignores case, so it is
+                // only used when the button has no entry around it.
+                int nameIndex = (attrEntry != null)
+                    ? attributionNamesGrid.Children.IndexOf(attrEntry)
+                    : IndexForname(deleteButton.AssociatedName);
 
                 if (nameIndex != -1)
                 {
-                    this.RemoveName(nameIndex); ;
-                }
-            }
-
-            AttributionEntry attrEntry = HitAttrElement(clickPoint);
+                    this.RemoveName(nameIndex);
+                }
+                return;
+            }
+
             if (attrEntry != null)
             {
                 this.HighLightSelectedName(attrEntry.Text);
@@ -331,40 +335,49 @@
         /// </summary>
         public void AddNames()
         {
+            List<string> names = null;
+            fileLock.EnterReadLock();
+            try
+            {
+                names = ReadNames();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                fileLock.ExitReadLock();
+            }
+            ShowNames(names);
+        }
+
+        /// <summary>
+        /// Reads the names the file holds now; a missing file gives an empty list.
+        /// The caller holds the file lock and handles read errors.
+        /// </summary>
+        private List<string> ReadNames()
+        {
+            if (!System.IO.File.Exists(this._attributionListPath))
+                return new List<string>();
+            return new List<string>(System.IO.File.ReadAllLines(this._attributionListPath));
+        }
+
+        /// <summary>
+        /// Rebuilds all rows from the given names, so that child order and grid rows always agree.
+        /// </summary>
+        /// <param name="names">The names in file order, or null if the file could not be read.</param>
+        private void ShowNames(List<string> names)
+        {
             this.attributionNamesGrid.Children.Clear();
             this.attributionNamesGrid.RowDefinitions.Clear();
-            // The "(none)" row is added before the file is read, so the grid always has at least
-            // one row and Count starts at 1.
-            fileLock.EnterReadLock();
             this.AddNameToPanel(_noneText, false, true);
-            int Count = 1;
-            try
-            {
-
-                if (System.IO.File.Exists(this._attributionListPath))
-                {
-                    using (StreamReader reader = new StreamReader(this._attributionListPath))
-                    {
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            this.AddNameToPanel(line);
-                            Count++;
-                        }
-                        // The add button is only updated when the file exists; with no file its
-                        // enabled state is left unchanged.
-                        addButton.IsEnabled = Count < MaxAllowedNames;
-
-                        reader.Close();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                fileLock.ExitReadLock();
+            if (names != null)
+            {
+                foreach (string name in names)
+                    this.AddNameToPanel(name);
+                // The "(none)" row counts towards the limit. With an unreadable file the number
+                // of names is unknown, so the button is left as it is.
+                addButton.IsEnabled = names.Count + 1 < MaxAllowedNames;
             }
             // Two or more rows means at least one name from the file; a single row means only
             // "(none)" is present, and the help text is shown instead.
@@ -431,12 +444,11 @@
             {
                 fileLock.ExitWriteLock();
             }
-            // The panel row is only added when the file was written; the next watcher rebuild
-            // reloads from the file.
+            // The panel only changes when the file is up to date; it is then rebuilt at once,
+            // without waiting for the watcher.
             if (!saved)
                 return;
-            if (!exists)
-                this.AddNameToPanel(name);
+            this.AddNames();
             this.HighLightSelectedName(name);
         }
 
@@ -495,43 +507,51 @@
                 index <= 0 || index >= this.attributionNamesGrid.RowDefinitions.Count)
                 return;
 
-            bool bFoundAndRemoved = false;
-            bool bIsItemSelected = false;
-
-            // Go through the Grid and delete the specified index
-            for (int i = attributionNamesGrid.Children.Count - 1; i >= 0; i--)
-            {
-                AttributionEntry attrEntry = this.attributionNamesGrid.Children[i] as AttributionEntry;
-                if (attrEntry != null && Grid.GetRow(attrEntry) == index)
-                {
-                    bFoundAndRemoved = true;
-                    bIsItemSelected = attrEntry.IsSelected;
-
-                    attributionNamesGrid.Children.RemoveAt(i);
-                    // Removing a row definition does not renumber the Grid.Row of later entries,
-                    // so rows below the removed one keep stale indices until the next rebuild.
-                    attributionNamesGrid.RowDefinitions.RemoveAt(index);
-                }
-            }
-
-            // If we removed the entry update the file note that the Grid is removed 0 based
-            if (bFoundAndRemoved)
-            {
-                UpdateLayout();
-                _requiredSize = new Size(ActualWidth, ActualHeight);
-                // The file is rewritten from the panel's children, so the panel's order becomes
-                // the file's contents.
-                SyncWithFile();
-
-                if (bIsItemSelected)
-                    //  None entry is always selected after deleted entry is deleted.
-                    HighLightSelectedName(0);
-            }
+            AttributionEntry attrEntry = this.attributionNamesGrid.Children[index] as AttributionEntry;
+            if (attrEntry == null)
+                return;
+
+            bool bIsItemSelected = attrEntry.IsSelected;
+            List<string> names = null;
+            fileLock.EnterWriteLock();
+            try
+            {
+                // Only this name is taken out of what the file holds now, so names the panel has
+                // not loaded yet are kept.
+                names = ReadNames();
+                int line = names.LastIndexOf(attrEntry.Text);
+                if (line != -1)
+                {
+                    names.RemoveAt(line);
+                    System.IO.File.WriteAllLines(this._attributionListPath, names.ToArray());
+                }
+            }
+            catch (Exception)
+            {
+                names = null;
+            }
+            finally
+            {
+                fileLock.ExitWriteLock();
+            }
+            // The row stays when the deletion could not be saved.
+            if (names == null)
+                return;
+
+            ShowNames(names);
+            UpdateLayout();
+            _requiredSize = new Size(ActualWidth, ActualHeight);
+
+            if (bIsItemSelected)
+                //  None entry is always selected after deleted entry is deleted.
+                HighLightSelectedName(0);
+            else
+                HighLightSelectedName(_lastSelectedAttributionName);
         }
         public void SyncWithFile()
         {
-            // Returns when the file does not exist, so deletions are not saved if the file was
-            // never created.
+            // Returns when the file does not exist, so nothing is saved if the file was never
+            // created. RemoveName updates the file itself and does not come through here.
             if (attributionNamesGrid == null || attributionNamesGrid.Children == null || !System.IO.File.Exists(this._attributionListPath))
                 return;
             bool synced = true;
@@ -601,8 +621,7 @@
                 AttributionEntry attrEntry = this.attributionNamesGrid.Children[i] as AttributionEntry;
                 if (attrEntry != null)
                 {
-                    // The index is a position among the children, not a grid row; the two can
-                    // differ after a removal.
+                    // The index is a position among the children, which is also the grid row.
                     bool isSelected = i == index;
                     attrEntry.IsSelected = isSelected;
                     if (isSelected)
